A face record holds its image bytes and the image length as two independent values, and nothing relates them. Code that stores a new image must remember to set both, and a forgotten or wrong length goes unnoticed. We want to be able to store an image, or just the filled part of a larger capture buffer, in one step that leaves the length correct, with an impossible length refused and the record left untouched. It should also be possible to ask a record whether its length agrees with its image. Existing setters must keep behaving as they do now.

The entity exposes FaceImageData and FaceImageLen as two plain properties. The image setter only does _FaceImageData = value, the length setter only does _FaceImageLen = value, and the length field starts at 0. The comment on that field admits that no length is checked against the array. The length is therefore whatever the last caller said it was, and replacing the image leaves the old length in place.

Take a record that is new, with a caller that assigns a 5120-byte array to FaceImageData and stops there. Today FaceImageLen stays at 0, so the record describes an empty image next to 5120 real bytes. With a single operation, SetFaceImage(image), the same array gives a FaceImageLen of 5120. Passing null clears the image and sets the length to 0, which matches the length field's initial value.

The second case is a capture buffer that is larger than the image inside it. Suppose the buffer is 8192 bytes and 5120 of them are filled. Assigning the two properties today keeps all 8192 bytes with a length of 5120, so the unused tail travels along with the image. An overload taking the buffer and the length copies the first 5120 bytes into an array of exactly that size and stores 5120 as the length. The copy also means the caller can reuse its buffer for the next capture without altering the record. The one-argument form keeps the reference it is given, as the property setter does.

The obvious alternative is to let the FaceImageData setter update the length by itself. I reject that because it changes what present callers get: anyone who sets the length first and the image second would find their length overwritten, and a record that deliberately carries a longer buffer would change meaning. BUtilizadorFace derives from this class, and BioUtilizadorFaceList is constrained to it, so the existing properties are best left alone and the combined operation offered beside them. Deriving the length at save time has the same drawback, since it would silently replace values that are stored today.

The buffer overload needs a firm rule for bad lengths. A negative length or one beyond the end of the buffer raises ArgumentOutOfRangeException, and the test runs before either property is assigned. Asking for 9000 bytes from the 8192-byte buffer therefore fails and leaves the previous image and length as they were. A null buffer counts as having zero bytes available: length 0 clears the image, and any other length is refused. A length of 0 with a real buffer yields an empty array, not null, and I see no reason to merge those two cases.

Records that already exist may still disagree, because the plain setters stay unchecked and stored rows may hold any pair of values. For those I want a question rather than a repair: IsFaceImageLenConsistent answers true when the length equals the array's length, or is 0 for a null image. It is false for the 8192-byte array with length 5120, which is right, as the two really differ. I make it a method and not a property because grids or serializers elsewhere may pick up public properties by themselves; that is only probable, but a method avoids the matter.

Both new operations go through the virtual properties instead of the fields, so a derived class that overrides a setter or getter still takes part. The new methods themselves need not be virtual. No column, slot or type is involved, so the stored layout has no reason to move. The comment on the length field needs rewording, since there is now a way to keep the two values in step, and the comment at the top of the file deserves a sentence pointing to it.

Tests should pin down the whole-array case, the null case, the trimmed buffer and its independence from later writes to the source. They should also cover lengths of -1 and one past the end, with image and length unchanged after the exception. A last pair should show that assigning FaceImageData alone still leaves FaceImageLen untouched, and that the consistency question then answers false for a non-empty image on a new record. How the reader returns an empty image column still has to be checked, though null and an empty array both agree with a length of 0.

@@ -4,7 +4,8 @@
  * ten-slot lists: names from FillProperties, types from FillTypes, and values from
  * FillParametersInsert. FillParametersUpdate sends the same values plus ID. Reads go through
  * InitFromReader, which takes twelve columns by ordinal, so the stored procedures must return them
- * in that exact order.
+ * in that exact order. The face image and its length are separate values; SetFaceImage assigns
+ * both together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private Int32 _FaceNumOfTemplates = 0;
         private Int32 _FaceFlag = 0;
         /// <summary>
-        /// Stored separately from FaceImageData, with no length check against the array.
+        /// Stored separately from FaceImageData. The property setters do no length check against
+        /// the array; SetFaceImage keeps the two in step.
         /// </summary>
         private Int32 _FaceImageLen = 0;
 
@@ -86,6 +88,34 @@
             get { return _FaceImageData; }
             set { _FaceImageData = value; }
         }
+        /// <summary>
+        /// Sets FaceImageData to the given array and FaceImageLen to its length. Null clears the
+        /// image and sets the length to 0.
+        /// </summary>
+        public void SetFaceImage(byte[] image)
+        {
+            this.FaceImageData = image;
+            this.FaceImageLen = (image == null) ? 0 : image.Length;
+        }
+        /// <summary>
+        /// Stores a copy of the first length bytes of a buffer that may be larger than the image.
+        /// A length outside the buffer is refused before anything is assigned.
+        /// </summary>
+        public void SetFaceImage(byte[] buffer, Int32 length)
+        {
+            Int32 available = (buffer == null) ? 0 : buffer.Length;
+            if (length < 0 || length > available)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] image = null;
+            if (buffer != null)
+            {
+                image = new byte[length];
+                Array.Copy(buffer, image, length);
+            }
+            this.SetFaceImage(image);
+        }
         public virtual byte[] FaceTemplateData
         {
             get { return _FaceTemplateData; }
@@ -110,6 +140,14 @@
         {
             get { return _FaceImageLen; }
             set { _FaceImageLen = value; }
+        }
+        /// <summary>
+        /// True when FaceImageLen equals the length of FaceImageData, or is 0 for a null image.
+        /// </summary>
+        public bool IsFaceImageLenConsistent()
+        {
+            byte[] image = this.FaceImageData;
+            return this.FaceImageLen == ((image == null) ? 0 : image.Length);
         }
 
         /// <summary>
